Calculate turns the segment number into a signed integer before using it, so a number above int.MaxValue is reported in the contract failure as a negative value that nobody configured. The same method also repeats the record cast and the write to the destination for each segment. Please rework it so the failure names the number exactly as it stands in the Context, and choosing a segment's flag is separate from writing it. Results for segments 0 to 3 must stay the same.

Calculate reads "Segment" from the Context as a U32Value, casts it to int and switches on the result. Each of the four cases casts Arguments[0] to SystemAlarmStatusRecordDataObject, reads one flag, wraps it in a BooleanValue and assigns it to the destination. Everything else goes to the default branch, which calls DbC.Fail with the converted number in the text. The comment above the cast already admits that large values turn negative, so the code documents the weakness instead of removing it.

The cast does no harm to the selection itself, because no unsigned value above int.MaxValue can wrap onto 0, 1, 2 or 3. What suffers is the diagnosis. Someone who reads the failure searches the configuration for a negative segment number, which a U32Value cannot hold. Keeping the number as a uint all the way through removes the cause, and the case labels still work because the constants 0 to 3 convert implicitly to uint.

Changing the type alone would be a tiny repair, but the repetition deserves attention at the same time. Four branches differ only in which property they read, yet each one also knows about the argument cast and the destination. I want a private static helper that takes the record and the number and hands back the flag, leaving Calculate to read the number, report a bad one and write a good one. A lookup by property name would be shorter, but it would trade compile-time checking for strings, so I keep the explicit switch. The helper returns a bool and passes the value through an out parameter, which keeps "no such flag" clearly apart from a flag that is false.

Two inputs show the difference. With 4294967295 in the Context, the present cast gives -1 and the text reads "Invalid segment number: -1"; with the uint it reads "Invalid segment number: 4294967295". With 2, both forms write a BooleanValue built from Segment2AlarmActive. A small invalid number such as 4 also gives the same text before and after, since the cast never altered it.

The failure path needs care. Today the default branch writes nothing to the destination, whether or not DbC.Fail throws. I keep that guarantee with an explicit return after the call, so the assignment cannot be reached with an empty value if contract failures are ever configured not to throw. One ordering detail shifts: the record cast now happens before an invalid number is detected, whereas the default branch never performs it. That only matters if the argument has the wrong type, which the contract checks probably rule out before Calculate runs.

The header comment should say what happens to a number that has no flag, and the remark about negative values has to go because it would be false. A test should pin down each of the four segments with only its own flag set, so that a mixed-up property is caught. It should also use 4 and 4294967295, checking that the destination keeps its earlier value and that the failure text carries the unsigned number.

@@ -2,7 +2,8 @@
  * Copies one segment's alarm flag from a system alarm status record into a writable destination
  * data object. The checks require a single SystemAlarmStatusRecordDataObject argument and a
  * writable destination. Calculate reads the segment number from the destination's Context under
- * the key "Segment" as a U32Value and writes the matching flag as a BooleanValue.
+ * the key "Segment" as a U32Value and writes the matching flag as a BooleanValue. A number that
+ * has no flag in the record fails the contract and leaves the destination untouched.
  */
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.BasicDataTypes;
@@ -28,29 +29,42 @@
 		{
 		    IDataObjectBase dataObject = this.DataObject as IDataObjectBase;
 
-            // The U32 value is cast to int, so a value above int.MaxValue becomes negative and
-            // lands in the default branch.
-            int segment = (int)(dataObject.Context["Segment"] as U32Value).Value;
+            uint segment = (dataObject.Context["Segment"] as U32Value).Value;
+            BooleanValue alarm;
 
+            if (!TryGetSegmentAlarm((SystemAlarmStatusRecordDataObject)this.Arguments[0], segment, out alarm))
+            {
+                // Nothing is written to the destination for an invalid segment number.
+                DbC.Fail(this, "Invalid segment number: " + segment);
+                return;
+            }
+
+            dataObject.VariantValue = alarm;
+		}
+
+		/// <summary>
+		/// Selects the alarm flag of the given segment. Returns false if the record has no flag for it.
+		/// </summary>
+		private static bool TryGetSegmentAlarm(SystemAlarmStatusRecordDataObject alarmStatus, uint segment, out BooleanValue alarm)
+		{
             switch (segment)
             {
                 case 0:
-                    dataObject.VariantValue = new BooleanValue(((SystemAlarmStatusRecordDataObject)this.Arguments[0]).Segment0AlarmActive.Value);
-                    break;
+                    alarm = new BooleanValue(alarmStatus.Segment0AlarmActive.Value);
+                    return true;
                 case 1:
-                    dataObject.VariantValue = new BooleanValue(((SystemAlarmStatusRecordDataObject)this.Arguments[0]).Segment1AlarmActive.Value);
-                    break;
+                    alarm = new BooleanValue(alarmStatus.Segment1AlarmActive.Value);
+                    return true;
                 case 2:
-                    dataObject.VariantValue = new BooleanValue(((SystemAlarmStatusRecordDataObject)this.Arguments[0]).Segment2AlarmActive.Value);
-                    break;
+                    alarm = new BooleanValue(alarmStatus.Segment2AlarmActive.Value);
+                    return true;
                 case 3:
-                    dataObject.VariantValue = new BooleanValue(((SystemAlarmStatusRecordDataObject)this.Arguments[0]).Segment3AlarmActive.Value);
-                    break;
-                // Only segments 0 to 3 have a flag in the record; any other number fails the
-                // contract, and this branch writes nothing to the destination.
+                    alarm = new BooleanValue(alarmStatus.Segment3AlarmActive.Value);
+                    return true;
+                // Only segments 0 to 3 have a flag in the record.
                 default:
-                    DbC.Fail(this, "Invalid segment number: " + segment);
-                    break;
+                    alarm = null;
+                    return false;
             }
 		}
 	}
